Highlight rows are only drawn as one shape when their edges coincide exactly. If a row starts a hundredth of a unit above or below the previous row's bottom, the result is either a hairline seam between two shapes or an outline whose corners are all practically square. Row ends that differ by a fraction leave tiny notches. Callers should be able to say how far apart two edges may be and still count as the same edge, so that such rows get one clean rounded outline. Callers that say nothing must get exactly today's outlines.

The outline code treats coordinates as exact. `CanJoin` asks for `previous.Bottom == next.Top`, and the check after sorting asks whether a row's top is strictly less than the previous row's bottom. Both are right when every row is placed precisely against its neighbour. Row positions in a text view are usually sums of line heights and offsets, though, so a difference in the last digits or a hundredth of a unit is probably easy to produce.

The overlapping direction is the worse one. Take a row at x 0..100, y 0..20, a second at x 0..80, y 19.98..39.98, and a radius of 4. Since 19.98 is less than 20, the rows count as overlapping and get the union outline. That path caps the radius at half the smallest gap between distinct edge coordinates. The y values 19.98 and 20 are 0.02 apart, so the cap is 0.01 for every corner of the shape, including those far from the overlap. The user sees a square highlight where a rounded one was asked for.

The opposite direction fails more quietly. If the second row starts at 20.02, nothing overlaps, but `CanJoin` returns false because 20 and 20.02 are not equal. The two rows become separate figures with a 0.02 seam between them, each rounded on its own, so the block looks pinched in the middle.

Horizontal differences cause a smaller version of the same thing. With stacked rows ending at 100 and 100.3, the right side has a step 0.3 long. An arc is capped by half its shorter edge, so the two corners there can have a radius of at most 0.15. That is a visible nick rather than a curve.

All three share one cause: edges meant to be the same edge carry slightly different numbers. One remedy would be to loosen each comparison separately, giving `CanJoin`, the overlap check and the gap measurement their own tolerance. I decide against that. The polygon would still be traced from the unequal coordinates, so a joint accepted across a 0.02 gap would still contain a 0.02 jog. Every later comparison would also need to remember the same allowance.

Instead I want to align the coordinates once, before sorting, and leave everything downstream exact. `MergeSpans` is the natural place, because it has already dropped the empty rectangles and has not yet ordered or fused anything. `AlignEdges` collects the lefts and rights in one list and the tops and bottoms in another. `ShareCoordinates` sorts a list and gives each group of near values a single value. Keeping tops and bottoms together is what closes a seam, since a seam is one row's bottom against another row's top.

A group is measured from its first value, not from the previous one. With a tolerance of 0.5, the values 0, 0.4 and 0.8 become 0, 0 and 0.8. If I chained neighbours, a long run of small steps could drag an edge arbitrarily far. The price is that a close pair can occasionally land on either side of a group boundary and stay apart, as 0.4 and 0.8 do here. I accept that, because the guarantee that no edge moves noticeably further than the tolerance matters more.

Floating point needs care here. A `Rect` stores a position and a size, so its bottom is computed as top plus height, and top plus (bottom minus top) is not always bottom again. An error in the last bit would defeat the whole exercise, because a bottom slightly above its neighbour's top sends the rows back to the union path with a vanishing radius. So the shared values are rounded to multiples of `EdgeGrid`, which is 1/1048576. Sums and differences of such multiples are exact at any realistic document position, and equality then means what it says. The rounding moves an edge by less than a millionth of a unit.

A generous tolerance must not erase a narrow row. I cap it on each axis at half the thinnest row, so a rectangle's own two edges always fall into different groups: a sliver 0.6 wide limits the horizontal tolerance to 0.3. The caps are separate per axis, so that sliver does not stop vertical seams from closing. If either capped value is below the grid step, rounding itself could collapse a row, and alignment is skipped altogether. One very thin row therefore reduces the effect for the others on that axis, which seems a fair trade for never losing a highlight.

Alignment can change the order. Two rows with slightly different tops may end up with the same top, and then their bottoms and lefts decide. The existing shortcut that skips sorting for input already in order is no longer valid in that case, so I clear `sorted` after aligning. The mapping never reverses two coordinates, so it cannot create an overlap that was not there.

With a tolerance of 0.5, the first example changes as follows. The y values 0, 19.98, 20 and 39.98 become 0, 19.98, 19.98 and 39.98, up to the grid rounding. The first row ends where the second begins, the overlap check stays quiet, and the rows are traced as one stack. The shortest edge is then about 19.98, half of which is 9.99, so the radius of 4 fits. In the seam example, 20 and 20.02 both become 20, so `CanJoin` accepts the pair. In the third, 100 and 100.3 become 100 and the step disappears.

One case goes the other way and deserves a thought. If one row ends at 50.3 and the row below begins at 50, they share 0.3 of width today and are joined through a very thin neck. With a tolerance of 0.5, both edges become 50, the shared width is zero, and `CanJoin` returns false. The result is two separately rounded shapes meeting at a point. I consider that correct, since the caller has said that a difference of 0.3 is not real.

The setting becomes an optional third parameter of `CreateOutline`, defaulting to 0. The text highlight code calls this method with rows and a radius only, and that call keeps compiling. Alignment runs only when the value is greater than 0, which also makes negative values and NaN harmless without further handling, and it needs at least two rows. With the default, no coordinate is touched and the sorting shortcut works as before. Whether that caller should choose a tolerance is a separate decision.

A test should pin the default first: the 19.98 rows without a tolerance give the same geometry as now. With 0.5, the overlapping pair and the seam pair should each give one figure whose arcs have radius 4, and the 100 and 100.3 pair should have a straight right side. I would also cover a sliver narrower than the tolerance, which must survive, and rows whose order changes after alignment. Bottoms such as 19.98 or 0.1 multiples are worth using deliberately, because they exercise the grid where round numbers would not.

@@ -1,7 +1,8 @@
 /*
  * Turns highlight rectangles, such as one per text row, into one frozen geometry whose corners are
  * rounded by up to maximumRadius. MergeSpans drops empty rectangles, sorts by top, bottom and
- * left, and fuses touching pieces of the same row. Cleanly stacked rows are grouped into runs and
+ * left, and fuses touching pieces of the same row. With a positive edgeTolerance it first moves
+ * nearly equal edges onto one coordinate. Cleanly stacked rows are grouped into runs and
  * traced clockwise as polygons of Corner points; vertically overlapping rows instead get WPF's
  * union outline, whose vertices are rounded the same way. DrawOutline turns each Corner into an
  * arc capped by its limit and by half its shorter edge.
@@ -15,18 +16,29 @@
 {
 	internal static class RoundedHighlightGeometry
 	{
-		internal static Geometry CreateOutline(IList<Rect> rows, double maximumRadius)
+		// Aligned edges are multiples of this power of two. Sums and differences of such multiples
+		// are exact at any realistic document position, so edges that were moved together also
+		// compare equal after a Rect has stored them as position and size.
+		private const double EdgeGrid = 1.0 / 1048576;
+
+		// edgeTolerance is the distance up to which two edges count as the same edge. It closes
+		// thin seams between rows, removes thin overlaps and levels small steps between row ends.
+		// Example: with 0.5, a row ending at 20 and a row starting at 19.98 share the edge 19.98.
+		// Zero, negative values and NaN take every edge as given.
+		internal static Geometry CreateOutline(IList<Rect> rows, double maximumRadius,
+			double edgeTolerance = 0)
 		{
 			if (rows.Count == 0)
 				return null;
 			// NaN or a negative radius becomes 0, which gives square corners.
 			maximumRadius = double.IsNaN(maximumRadius) ? 0 : Math.Max(0, maximumRadius);
-			rows = MergeSpans(rows);
+			rows = MergeSpans(rows, edgeTolerance);
 			if (rows.Count == 0)
 				return null;
 
 			// After sorting, a row that starts above the previous row's bottom overlaps it
-			// vertically and cannot be traced as one stacked column.
+			// vertically and cannot be traced as one stacked column. Alignment has usually removed
+			// overlaps within edgeTolerance by now.
 			for (int i = 1; i < rows.Count; i++)
 			{
 				if (rows[i].Top < rows[i - 1].Bottom)
@@ -85,7 +97,7 @@
 			return result;
 		}
 
-		private static IList<Rect> MergeSpans(IList<Rect> source)
+		private static IList<Rect> MergeSpans(IList<Rect> source, double edgeTolerance)
 		{
 			var rows = new List<Rect>(source.Count);
 			bool sorted = true;
@@ -97,7 +109,14 @@
 					sorted = false;
 				rows.Add(row);
 			}
-			// Sorting is skipped when the input already arrives in order.
+			if (edgeTolerance > 0 && rows.Count > 1)
+			{
+				AlignEdges(rows, edgeTolerance);
+				// Rows whose tops differed may now tie, which leaves the order to their bottoms
+				// and lefts.
+				sorted = false;
+			}
+			// Sorting is skipped when the input already arrives in order and no edge was aligned.
 			if (!sorted)
 				rows.Sort(CompareRows);
 
@@ -155,7 +174,8 @@
 
 			// Caps the radius at half the smallest gap between distinct edge coordinates, so arcs
 			// from nearby edges cannot cross. Example: edges at x 0, 10 and 13 give a gap of 3 and
-			// a cap of 1.5.
+			// a cap of 1.5. A hairline overlap caps every corner at next to nothing; callers avoid
+			// that with edgeTolerance.
 			maximumRadius = Math.Min(maximumRadius,
 				Math.Min(MinimumStep(horizontalCoordinates), MinimumStep(verticalCoordinates)) / 2);
 			// The outlined geometry is the union boundary of the rectangles; flattening leaves
@@ -210,6 +230,60 @@
 			return Math.Min(previous.Right, next.Right) - Math.Max(previous.Left, next.Left);
 		}
 
+		// Moves edges within tolerance of each other onto one shared coordinate, so that all later
+		// comparisons can stay exact.
+		private static void AlignEdges(List<Rect> rows, double tolerance)
+		{
+			var horizontalCoordinates = new List<double>(rows.Count * 2);
+			var verticalCoordinates = new List<double>(rows.Count * 2);
+			double minimumWidth = double.PositiveInfinity;
+			double minimumHeight = double.PositiveInfinity;
+			foreach (Rect row in rows)
+			{
+				horizontalCoordinates.Add(row.Left);
+				horizontalCoordinates.Add(row.Right);
+				verticalCoordinates.Add(row.Top);
+				verticalCoordinates.Add(row.Bottom);
+				minimumWidth = Math.Min(minimumWidth, row.Width);
+				minimumHeight = Math.Min(minimumHeight, row.Height);
+			}
+
+			// Half the thinnest row is the most that may be bridged, so the two edges of one row
+			// never become the same. Example: a sliver 0.6 wide caps the horizontal tolerance at 0.3.
+			double horizontalTolerance = Math.Min(tolerance, minimumWidth / 2);
+			double verticalTolerance = Math.Min(tolerance, minimumHeight / 2);
+			// Below the grid step, the rounding alone could collapse a row.
+			if (Math.Min(horizontalTolerance, verticalTolerance) < EdgeGrid)
+				return;
+
+			Dictionary<double, double> horizontal = ShareCoordinates(horizontalCoordinates, horizontalTolerance);
+			Dictionary<double, double> vertical = ShareCoordinates(verticalCoordinates, verticalTolerance);
+			for (int i = 0; i < rows.Count; i++)
+			{
+				Rect row = rows[i];
+				double left = horizontal[row.Left];
+				double top = vertical[row.Top];
+				rows[i] = new Rect(left, top, horizontal[row.Right] - left, vertical[row.Bottom] - top);
+			}
+		}
+
+		// Maps each coordinate to the first one of its group, rounded to EdgeGrid. Groups are
+		// measured from their first value, so a chain of small steps cannot drag an edge far away.
+		// Example: with tolerance 0.5, the values 0, 0.4 and 0.8 map to 0, 0 and 0.8.
+		private static Dictionary<double, double> ShareCoordinates(List<double> coordinates, double tolerance)
+		{
+			coordinates.Sort();
+			var shared = new Dictionary<double, double>(coordinates.Count);
+			double first = coordinates[0];
+			foreach (double coordinate in coordinates)
+			{
+				if (coordinate - first > tolerance)
+					first = coordinate;
+				shared[coordinate] = Math.Round(first / EdgeGrid) * EdgeGrid;
+			}
+			return shared;
+		}
+
 		private static bool CanJoin(Rect previous, Rect next)
 		{
 			return previous.Bottom == next.Top && Overlap(previous, next) > 0;
